When one of the main window tests fails, the failure often does not say what went wrong. A trace check reports two arrays of point counts, so a reader has to work out which bit slot each position stands for. A wait on a combined condition times out without saying which half never came true. A failing trackbar move surfaces as a bare reflection exception. The About check does not say which version it looked for. Every failure should name the control, slot or value at fault, so a broken run can be diagnosed without rerunning it under a debugger.

The tests drive a shared window, so a failure in one of them is often hard to reproduce. The message it leaves behind should say what was wrong. I go through the spots where the message is weak today and give each a clear failure, without loosening any check.

The trace checks are the worst. High counts the points of one slot of a chart, and the tests collect several counts into an array and compare them with Assert.Equal. In TrackBarAndModeUpdateTheValueAndTheLLDPTrace the actual array is built from High("chart1", 1), 3, 4 and 5. A mismatch in its first position is therefore slot 1, its second is slot 3, and so on. The failure reports array positions, not slots. It also does not say which chart was read. I want a helper that takes the chart name, the slots and the expected counts, and reports each slot that differs by its real slot number.

The new helper, AssertHigh, counts every slot with the existing High. It then collects a line such as "slot 1: 50 high points, expected 75" for each mismatch and fails with Assert.True, prefixing the chart name. Take the start test with a broken mode bit, so slot 1 has 50 high points instead of 75. Today that fails with expected [50, 75, 50] and actual [50, 50, 50]. With the helper it reads "chart1 trace differs at slot 1: 50 high points, expected 75". When several slots are wrong, all of them are listed in one message, joined by semicolons. The comparison itself is unchanged: the same counts must equal the same expectations, slot by slot. The check is not loosened.

The helper takes slots and expected counts as two arrays, so a miscounted call could compare mismatched lengths. Indexing would then fail with an IndexOutOfRangeException that points nowhere useful. The helper therefore throws an ArgumentException naming both lengths before it counts anything. It is a mistake in the test itself, not a finding about the program, so it should look different from an assertion failure.

The four trace assertions move onto this helper. They are in the start test, in the two halves of the trackbar test, and in the MEC readback test on chart2. In the MEC test the slots run from 0 to 6, so I pass Enumerable.Range(0, 7).ToArray() and keep the same seven expected counts.

MoveTrackBar reaches OnScroll and OnMouseUp by reflection. If either method cannot be found, GetMethod returns null and the call ends in a NullReferenceException with no name attached. If the program's own Scroll or MouseUp handler throws, MethodInfo.Invoke wraps it in a TargetInvocationException. The real cause then sits one level down, behind a generic "Exception has been thrown by the target of an invocation". The test author wants to know which handler broke and why. I move both calls into a small RaiseProtected helper. It throws a MissingMethodException naming the type and method when the lookup fails. It catches TargetInvocationException and rethrows an InvalidOperationException whose message names the method and the control, followed by the inner message, with the inner exception kept as the cause. The exception is still thrown on the UI thread inside _app.Ui, and that call probably passes it on to the test thread as before.

I considered ExceptionDispatchInfo to rethrow the inner exception unchanged. That needs a new import, and it loses the fact that the failure came through the simulated scroll or mouse-up. Wrapping keeps both, and it stays with plain exception types from the namespaces the file already imports. I leave the trackbar value itself alone: an out-of-range Value already fails with a message that names the range.

The About test uses Assert.Contains with a predicate. When no label contains BuildInfo.Version, xunit reports that the filter matched nothing. It does not say which version string was searched for, which is exactly what a version mismatch needs. I read the label texts into an array once, check them with Any and the same Contains condition, and fail with a message that quotes BuildInfo.Version and lists the label texts. The condition is the same; only the failure changes.

The combined waits come next. In the MEC test, WaitFor waits for class "5" and the bits "01011010" together under the description "class 5 and the echoed bits". A timeout says only that this pair never held. It does not say whether the class setting or the echo of the sent value is missing. I split it into two waits: first the class in classValueTextBox, then the eight MECDataPoint labels, each with its own description. The WAD test has the same problem twice. "Send disabled in WAD mode" covers both the disabled LLDP_Send and the visible MECWADMode label. "the end of WAD mode" covers both the red indicator and LLDP_Send enabled again. Each becomes two waits with descriptions that name the control and the state expected.

Splitting does change the timing slightly. The two conditions are now awaited one after the other, rather than having to hold at the same moment. The stub settings stay in force for the whole block, and polling only keeps writing the same state. A state reached first should therefore still hold when the second wait ends, and the assertions after the MEC waits still read the class label and the ACK label as before. Each split wait probably gets its own timeout from WaitFor, so a slow board could take longer in total before a failure. A passing run is no slower. The comment in the WAD test says WaitFor runs "this condition" on the UI thread; with two waits it has to speak of both.

Nothing outside the test class is touched. The fixture members Ui, Field, WaitFor, Click, Connect and Disconnect are called exactly as before. The new helpers are private to the test class. To check the work, I break one expectation on purpose, say the 90 in the MEC trace, and confirm the message reads "chart2 trace differs at slot 4: …". I also point RaiseProtected at a misspelled method name and confirm the MissingMethodException names it. Both then go back before the work is finished.

@@ -37,6 +37,24 @@
                 .Count(p => p.XValue >= 100 * slot && p.XValue < 100 * slot + 100 && p.YValues[0] == 10));
         }
 
+        /// <summary>
+        /// Checks the high point counts of the given slots of a chart. A failure lists every slot
+        /// whose count differs, with what was counted and what was expected.
+        /// </summary>
+        private void AssertHigh(string chart, int[] slots, int[] expected)
+        {
+            if (slots.Length != expected.Length)
+            {
+                throw new ArgumentException(slots.Length + " slots were given but " + expected.Length + " expected counts.", "expected");
+            }
+            int[] actual = slots.Select(slot => High(chart, slot)).ToArray();
+            string[] wrong = Enumerable.Range(0, slots.Length)
+                .Where(i => actual[i] != expected[i])
+                .Select(i => "slot " + slots[i] + ": " + actual[i] + " high points, expected " + expected[i])
+                .ToArray();
+            Assert.True(wrong.Length == 0, chart + " trace differs at " + string.Join("; ", wrong));
+        }
+
         private string Labels(string prefix, int first, int count)
         {
             // Joins the texts of the controls prefix+first through prefix+first+count-1, for
@@ -52,9 +70,32 @@
                 trackBar.Value = value;
                 // Setting Value alone raises no Scroll event, so the protected OnScroll and
                 // OnMouseUp are called by reflection to raise what a drag and release would.
-                typeof(TrackBar).GetMethod("OnScroll", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(trackBar, new object[] { EventArgs.Empty });
-                typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(trackBar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+                RaiseProtected(trackBar, typeof(TrackBar), "OnScroll", EventArgs.Empty);
+                RaiseProtected(trackBar, typeof(Control), "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             });
+        }
+
+        /// <summary>
+        /// Calls a protected handler of a control by reflection, and reports a missing handler or
+        /// an exception thrown by the program's event code with the handler's name.
+        /// </summary>
+        private static void RaiseProtected(Control control, Type declaringType, string method, EventArgs args)
+        {
+            MethodInfo handler = declaringType.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new MissingMethodException(declaringType.Name, method);
+            }
+            try
+            {
+                handler.Invoke(control, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke hides the handler's own exception; it is kept as the cause and its
+                // message is repeated so the failure names what broke.
+                throw new InvalidOperationException(method + " on " + control.Name + " failed: " + e.InnerException.Message, e.InnerException);
+            }
         }
 
         private StatusIndicatorColor Indicator(string name)
@@ -90,7 +131,7 @@
             Assert.Empty(Application.OpenForms.OfType<SplashScreen>());
             Assert.Equal("Not Connected", _app.Ui(() => _app.Field<WelrevexStatusStrip>("statusStrip").SectionStatus.Text));
             // Power mode at 0: slots 0 and 1 carry 0 then 1, the value bits are all 0.
-            Assert.Equal(new[] { 50, 75, 50 }, new[] { High("chart1", 0), High("chart1", 1), High("chart1", 2) });
+            AssertHigh("chart1", new[] { 0, 1, 2 }, new[] { 50, 75, 50 });
         }
 
         [Fact]
@@ -104,13 +145,13 @@
             Assert.Equal("0101100100", Labels("labelLLDP", 0, 10));
             // Trace slots follow the labels: slots 1, 3 and 4 hold 1 bits and slot 5 a 0 bit,
             // which gives 75, 75, 75 and 50 high points.
-            Assert.Equal(new[] { 75, 75, 75, 50 }, new[] { High("chart1", 1), High("chart1", 3), High("chart1", 4), High("chart1", 5) });
+            AssertHigh("chart1", new[] { 1, 3, 4, 5 }, new[] { 75, 75, 75, 50 });
 
             _app.Ui(() => _app.Field<RadioButton>("CurrentRadioButton").Checked = true);
             // Only the mode changes, so the same trackbar value 100 is now shown as a current.
             Assert.Equal("705.88 mA", Text("ScrolValue"));
             Assert.Equal("1001100100", Labels("labelLLDP", 0, 10));
-            Assert.Equal(new[] { 75, 50 }, new[] { High("chart1", 0), High("chart1", 1) });
+            AssertHigh("chart1", new[] { 0, 1 }, new[] { 75, 50 });
             _app.Ui(() => _app.Field<RadioButton>("PowerRadioButton").Checked = true);
         }
 
@@ -123,7 +164,9 @@
             _app.WaitFor(() => Application.OpenForms.OfType<SplashScreen>().Any(form => form.Visible), "the About box");
             // The About box is a SplashScreen; one of its labels must contain the build version.
             SplashScreen about = Application.OpenForms.OfType<SplashScreen>().First();
-            Assert.Contains(_app.Ui(() => about.Controls.OfType<Label>().Select(label => label.Text).ToArray()), text => text.Contains(BuildInfo.Version));
+            string[] texts = _app.Ui(() => about.Controls.OfType<Label>().Select(label => label.Text).ToArray());
+            Assert.True(texts.Any(text => text.Contains(BuildInfo.Version)),
+                "No label of the About box contains the version " + BuildInfo.Version + "; the labels read: " + string.Join(" | ", texts));
 
             _app.Ui(() => about.Controls.OfType<Button>().Single().PerformClick());
             _app.WaitFor(() => !about.Visible, "the About box to close");
@@ -222,10 +265,13 @@
                     // the value is echoed.
                     MoveTrackBar(0x5A);
                     _app.Click("LLDP_Send");
-                    _app.WaitFor(() => Text("classValueTextBox") == "5" && Labels("MECDataPoint", 0, 8) == "01011010", "class 5 and the echoed bits");
+                    // Waited for one at a time, so a timeout names whether the class or the echo
+                    // is missing.
+                    _app.WaitFor(() => Text("classValueTextBox") == "5", "class 5 in classValueTextBox");
+                    _app.WaitFor(() => Labels("MECDataPoint", 0, 8) == "01011010", "the echoed bits 01011010 in MECDataPoint0 to MECDataPoint7");
                     Assert.Equal("Class 5", _app.Ui(() => _app.Field<Label>("MECClassPoint").Text));
                     Assert.Equal("ACK", _app.Ui(() => _app.Field<Label>("MECAckPoint").Text));
-                    Assert.Equal(new[] { 25, 50, 50, 50, 90, 50, 75 }, Enumerable.Range(0, 7).Select(slot => High("chart2", slot)));
+                    AssertHigh("chart2", Enumerable.Range(0, 7).ToArray(), new[] { 25, 50, 50, 50, 90, 50, 75 });
                 }
                 finally
                 {
@@ -264,13 +310,15 @@
                 WithSetting("HIDLIBRARY_STUB_WAD", "1", () =>
                 {
                     _app.WaitFor(() => Indicator("WADAdapterIndicator") == StatusIndicatorColor.GreenOn, "the WAD indicator");
-                    // WaitFor runs this condition on the UI thread, so it can read the controls
-                    // directly.
-                    _app.WaitFor(() => !_app.Field<Button>("LLDP_Send").Enabled && _app.Field<Label>("MECWADMode").Visible, "Send disabled in WAD mode");
+                    // WaitFor runs these conditions on the UI thread, so they can read the
+                    // controls directly. Each is awaited on its own so a timeout names the control.
+                    _app.WaitFor(() => !_app.Field<Button>("LLDP_Send").Enabled, "LLDP_Send disabled in WAD mode");
+                    _app.WaitFor(() => _app.Field<Label>("MECWADMode").Visible, "MECWADMode shown in WAD mode");
                 });
                 // Once WithSetting clears the variable, the indicator must turn red again and Send
                 // must be enabled again.
-                _app.WaitFor(() => Indicator("WADAdapterIndicator") == StatusIndicatorColor.RedOn && _app.Field<Button>("LLDP_Send").Enabled, "the end of WAD mode");
+                _app.WaitFor(() => Indicator("WADAdapterIndicator") == StatusIndicatorColor.RedOn, "the WAD indicator to turn red after WAD mode");
+                _app.WaitFor(() => _app.Field<Button>("LLDP_Send").Enabled, "LLDP_Send enabled after WAD mode");
             }
             finally
             {
